The section header counters on the profile screen are maintained as four near-identical copies, one each for avatars, characters, stories and wished cards, so any wording or formatting fix has to be repeated four times. The delayed re-centring step also always refreshes the avatar, character and story headers, whichever header it was asked to centre. Any other header is therefore centred without being refreshed itself. Build the counters in one place, and have re-centring refresh the header it is moving and no other. Counter texts, totals, centring position and delay must stay as they are.

The counter text for a section header is put together separately for avatars, characters, stories and wished cards. Each copy fetches `mypnotif0`, replaces XXX with the selected count and YYY with the total, and then assigns the result through both `SetText` and the `text` property. The only real differences are which header receives the text and where the two numbers come from. Everything else is repetition, and nothing makes the copies stay in step.

The second problem sits in `BlinkHeaderStatus`. It takes the transform of the header to centre, but before measuring it calls `ForceMeshUpdate` on `contentAvatarHeaderStatus`, `contentCharactersHeaderStatus` and `contentStoriesHeaderStatus` by name. The parameter is used only afterwards, for the rect whose width and position matter. So the refresh and the measurement are tied to different things: one to a fixed trio, the other to whatever the caller passes in.

For the avatar, character and story counters this happens to work, because the header being centred is always one of the trio. It is merely wasteful, since two unrelated headers are refreshed each time. It stops working as intended for a fourth header, and one exists: the coroutine is also started for `contentAnthologyAchievementsHeaderStatus`. That header gets three mesh updates performed on its behalf, and none of them is its own.

Both problems have the same cause. The code names specific headers at points where it should work on the header it is given. If I write the text in a method that takes the header and the two numbers, and let the coroutine refresh the component on its own argument, the hard-coded list goes away and a new section no longer has to be added to it.

For the text I want a small method, `ApplySectionHeaderCounter`, that receives a `TMP_Text`, the selected count and the total. `TMP_Text` is the common base of the TextMeshPro text components, and the headers already use `SetText`, `text` and `ForceMeshUpdate` in its style, so they should all fit that parameter type. I still have to check the field declarations to be sure, but anything other than a TextMeshPro component would be surprising there.

I keep both assignments, `SetText(text, true)` followed by the `text` property, even though they look redundant. Whether one of them could go depends on how the installed TextMeshPro version handles each path, and that is a separate question from the duplication. Preserving the pair in one place means that, if someone later settles the question, there is a single spot to simplify instead of four.

Characters and stories share a second piece of logic: walking the children of the content transform and counting those whose `ContentGridItem` has `isSelected` set. I move that into `CountSelectedGridItems`, which takes the transform. Like the present loops, it expects every child to carry the component and does not skip children without it. Quietly skipping them would turn a badly set up page into a wrong number, which is harder to notice than a failure.

Avatars and wished cards do not go through that count. The avatar selected count is fixed at 1, and I pass that literal together with the child count. The card counter takes its numbers from the wish list and from the public profile cards in the asset, so its two locals stay and are simply handed over. Forcing all four sections through one counting rule would change what two of them mean.

Another option is a single method that writes the text and also starts the re-centring. I decide against it because the wished cards header behaves differently: it calls `ForceMeshUpdate(false, false)` straight away and starts no coroutine. A combined method would need a switch for that, or would begin moving the card header, which nobody wants here. Leaving the follow-up step with each section keeps the difference in plain sight.

Inside the coroutine I look up `TMP_Text` on `headerStatusTransform` and refresh it if it is there. The check is deliberate: the method accepts any `Transform`, and today a transform without a text component can still be centred from its rect alone. Dropping the check would narrow what a caller may pass. The name and parameter of `BlinkHeaderStatus` stay as they are, since it is started from elsewhere for the anthology header.

Take twelve characters with three selected. Under the present lines the loop gives 3, `childCount` gives 12, XXX becomes 3 and YYY becomes 12. Under the new lines `CountSelectedGridItems` returns 3, the same `childCount` supplies 12, and the replacements run in the same order on the same localized string. The header receives an identical text. With no children at all, both versions produce 0 and 0.

Now take the anthology header with a rect width of 300. At present, after the wait, the avatar, character and story headers are refreshed, the anthology header is not, and its x is set to -150 from whatever width its rect holds. With the change, the anthology header is the one refreshed and the other three are left alone; a width of 300 still gives -150. If its text had changed shortly before, its own mesh is now brought up to date before the width is read.

Quick successive selections can still leave several re-centring coroutines waiting on one header. I considered cancelling the earlier ones, but each run only sets x from the current width, so repeating it lands in the same position. Cancelling would need stored handles per header and could postpone centring while a player keeps tapping. Each run now refreshes one header instead of three, so the overlap is also cheaper than before.

A test should pin down the resulting text for each of the four sections, including one grid with a mixed selection and one with none selected, and compare it with the localized template filled in by hand. A play-mode test should centre a header outside the avatar, character and story trio, wait for the delay, and check that its x is minus half its width and that its text mesh is current. A transform without a text component should still be centred without an error.

@@ -390,15 +390,7 @@
 		{
 			// The avatar selected count is fixed at 1. With 12 avatar children, for example, XXX
 			// becomes 1 and YYY becomes 12.
-			int mySelectedTotal = 1;
-			int allSelectedTotal = contentAvatarTransform.childCount;
-
-			string text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("mypnotif0");
-			text = text.Replace("XXX", mySelectedTotal.ToString());
-			text = text.Replace("YYY", allSelectedTotal.ToString());
-
-			contentAvatarHeaderStatus.SetText(text, true);
-			contentAvatarHeaderStatus.text = text;
+			ApplySectionHeaderCounter(contentAvatarHeaderStatus, 1, contentAvatarTransform.childCount);
 
 			// The avatar, character and story headers are re-centred by a coroutine a few frames
 			// later.
@@ -407,44 +399,14 @@
 
 		if (contentType == AssetCategory.Char)
 		{
-			int mySelectedTotal = 0;
-			foreach (Transform contentCharacterItem in contentCharactersTransform)
-			{
-				if (contentCharacterItem.GetComponent<ContentGridItem>().isSelected)
-				{
-					mySelectedTotal++;
-				}
-			}
-			int allSelectedTotal = contentCharactersTransform.childCount;
-
-			string text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("mypnotif0");
-			text = text.Replace("XXX", mySelectedTotal.ToString());
-			text = text.Replace("YYY", allSelectedTotal.ToString());
-
-			contentCharactersHeaderStatus.SetText(text, true);
-			contentCharactersHeaderStatus.text = text;
+			ApplySectionHeaderCounter(contentCharactersHeaderStatus, CountSelectedGridItems(contentCharactersTransform), contentCharactersTransform.childCount);
 
 			StartCoroutine(BlinkHeaderStatus(contentCharactersHeaderStatus.transform));
 		}
 
 		if (contentType == AssetCategory.Story)
 		{
-			int mySelectedTotal = 0;
-			foreach (Transform contentStoryItem in contentStoriesTransform)
-			{
-				if (contentStoryItem.GetComponent<ContentGridItem>().isSelected)
-				{
-					mySelectedTotal++;
-				}
-			}
-			int allSelectedTotal = contentStoriesTransform.childCount;
-
-			string text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("mypnotif0");
-			text = text.Replace("XXX", mySelectedTotal.ToString());
-			text = text.Replace("YYY", allSelectedTotal.ToString());
-
-			contentStoriesHeaderStatus.SetText(text, true);
-			contentStoriesHeaderStatus.text = text;
+			ApplySectionHeaderCounter(contentStoriesHeaderStatus, CountSelectedGridItems(contentStoriesTransform), contentStoriesTransform.childCount);
 
 			StartCoroutine(BlinkHeaderStatus(contentStoriesHeaderStatus.transform));
 		}
@@ -456,12 +418,7 @@
 			int mySelectedCardTotal = (profileData.GetWishCodeNumbers().Count);
 			int allSelectedCardTotal = (AssetsManager.Instance.profileDataAsset2.publicProfileCards.Count);
 
-			string text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("mypnotif0");
-			text = text.Replace("XXX", mySelectedCardTotal.ToString());
-			text = text.Replace("YYY", allSelectedCardTotal.ToString());
-
-			contentWishedCardsHeaderStatus.SetText(text, true);
-			contentWishedCardsHeaderStatus.text = text;
+			ApplySectionHeaderCounter(contentWishedCardsHeaderStatus, mySelectedCardTotal, allSelectedCardTotal);
 
 			contentWishedCardsHeaderStatus.ForceMeshUpdate(false, false);
 		}
@@ -684,9 +641,42 @@
 	}
 
 	/// <summary>
-	/// Waits five frames, then forces mesh updates on the three animated headers before reading the
-	/// rect width. The header's x is then set to minus half that width, so a width of 300 gives x
-	/// -150; y is kept and z is zeroed.
+	/// Fills mypnotif0 with the two counts and applies it to the given header through both SetText
+	/// and the text property. Mesh updates and re-centring are left to the caller, because the
+	/// wished-cards header handles them differently from the others.
+	/// </summary>
+	void ApplySectionHeaderCounter(TMP_Text headerStatus, int selectedTotal, int allTotal)
+	{
+		string text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("mypnotif0");
+		text = text.Replace("XXX", selectedTotal.ToString());
+		text = text.Replace("YYY", allTotal.ToString());
+
+		headerStatus.SetText(text, true);
+		headerStatus.text = text;
+	}
+
+	/// <summary>
+	/// Counts the direct children whose ContentGridItem is selected. Every child must carry that
+	/// component.
+	/// </summary>
+	int CountSelectedGridItems(Transform contentTransform)
+	{
+		int selectedTotal = 0;
+		foreach (Transform contentItem in contentTransform)
+		{
+			if (contentItem.GetComponent<ContentGridItem>().isSelected)
+			{
+				selectedTotal++;
+			}
+		}
+
+		return selectedTotal;
+	}
+
+	/// <summary>
+	/// Waits five frames, then forces a mesh update on the header passed in, and on no other,
+	/// before reading its rect width. The header's x is then set to minus half that width, so a
+	/// width of 300 gives x -150; y is kept and z is zeroed.
 	/// </summary>
 	IEnumerator BlinkHeaderStatus(Transform headerStatusTransform)
 	{
@@ -696,9 +686,12 @@
 		yield return null;
 		yield return null;
 
-		contentAvatarHeaderStatus.ForceMeshUpdate();
-		contentCharactersHeaderStatus.ForceMeshUpdate();
-		contentStoriesHeaderStatus.ForceMeshUpdate();
+		// A transform without a text component is still centred, from its rect alone.
+		TMP_Text headerStatus = headerStatusTransform.GetComponent<TMP_Text>();
+		if (headerStatus != null)
+		{
+			headerStatus.ForceMeshUpdate();
+		}
 
 		RectTransform rectTransform = headerStatusTransform.GetComponent<RectTransform>();
 		rectTransform.transform.localPosition = new Vector3(
